Each stored form of a document template (RTF, file, annotation, HTML, PDF) has its own storage id lookup, so code that only learns at run time which form it needs must write its own branching, and code that needs every form must know all the lookups. Let callers ask for a template's storage id by naming the form as a value, and get the ids of all forms in one call. A value that names no form should be rejected, not answered with some id. The existing lookups and the classes implementing them must keep working unchanged.

The interface offers one method per stored form of a template. GetTemplateRtfStorageIdById and GetFileStorageIdById sit side by side, and the comment above them says there are five such lookups, each returning an int storage id for one form of the content. The form is therefore encoded only in the method name. Nothing in the contract lets a caller hold "the PDF form" in a variable and pass it on.

That is fine while the form is known when the code is written. It becomes awkward as soon as the form is a choice made at run time, or when something wants to handle a template's whole content. Each such caller has to write its own mapping from choice to method, and nothing keeps those mappings in step with the lookups. The method names do not help either: some say GetTemplate and others only Get, so the right one for a given form is not easily guessed.

What I want is a small vocabulary for the forms and one place that ties it to the lookups. An enum, DocumentTemplateStorageKind, gives the five forms named in the header comment: RTF, file, annotation, HTML and PDF. GetStorageIdByKind takes a template id and one of these values and calls the matching lookup. GetStorageIdsById takes only a template id and returns a dictionary with one entry per kind.

The obvious home would be two more members on the interface, but that has a price. There is a database class and a web class that both implement IDocumentTemplates, and a new abstract member would stop each from compiling until it gained a body. Those bodies would be identical, since the work is nothing but choosing among methods that both classes already have. A default body on the interface would avoid that, but it needs a language version and runtime that I would still have to check for these projects.

Extension methods avoid both problems, and the program already does this for the same interface: the cache project has a GetNameById that extends IDocumentTemplates. So I add a static class below the interface and keep obj as the name of the extended parameter, as it is there. Because the new methods reach the ids only through interface calls, they work over any implementation, and whatever an implementation does inside its own lookup still happens.

I also considered keying the choice by string, for instance "pdf". That would move the mapping into one place but invite spelling mistakes that only show at run time, and callers would have nothing to enumerate. An enum lets the compiler check the usual case and gives GetStorageIdsById its list of forms for free through Enum.GetValues.

The enum values start at 1 on purpose. If Rtf were 0, a field that nobody had set would quietly mean RTF, and the caller would receive a perfectly plausible id for the wrong content. With no member at 0, the unset value falls to the default branch of the switch and raises ArgumentOutOfRangeException with eStorageKind as the parameter name. Any other undefined number cast to the enum ends the same way, and in each case no lookup has been called.

Take template 42 and an implementation whose RTF lookup returns 11 and whose PDF lookup returns 15. Today a caller holding a user's choice of PDF must branch itself to arrive at GetTemplatePdfStorageIdById(42) and get 15. With the new method, GetStorageIdByKind(42, DocumentTemplateStorageKind.Pdf) gives 15 and the same call with Rtf gives 11. Passing (DocumentTemplateStorageKind)0 throws instead of yielding 11.

For the same template, GetStorageIdsById(42) returns five entries, among them Rtf with 11 and Pdf with 15. I deliberately pass every id through as the lookup gave it. How a lookup answers when a template lacks a form is probably a matter for the implementation, and these lines define no marker for it, so dropping entries on a guess such as "zero means absent" would be wrong. If one of the lookups throws, the exception reaches the caller and no half-filled dictionary is returned.

Cost deserves a remark in the comment. Fetching all forms makes five separate lookups, and behind the web implementation each of them is probably its own request. That is no worse than a caller making the five calls by hand, but somebody who needs only the PDF should ask for that kind alone. A combined query would be faster, yet it would have to be written in each implementation, which is a larger job than this need justifies.

Looping over the enum also covers later growth. If someone adds a sixth kind and forgets the switch, GetStorageIdsById fails loudly on its first use, where a hand-written list of five would silently omit the new form. The opposite slip, a new lookup without a kind, cannot be caught this way, so the comment over the lookups says that a further lookup needs a kind too. The header comment also has to mention the two new ways of asking, and the code needs System for the exception and Enum, and System.Collections.Generic for the dictionary.

A test needs only a fake implementation that returns a different number from each of the five lookups. It should pin that every kind reaches its own lookup with the template id it was given, that the combined call holds exactly one entry per enum member with matching ids, and that 0 and an undefined value such as 99 throw without touching any lookup. Distinct numbers matter, because two swapped branches would pass unnoticed if the fake returned the same id everywhere.

@@ -1,16 +1,47 @@
 /*
  * Declares access to document templates. Lookups map a template id to the storage ids of its RTF,
- * file, annotation, HTML and PDF forms, and queries build email notification content for a
- * template, patient and appointment. Writes insert templates one at a time or from a DataTable,
+ * file, annotation, HTML and PDF forms, one form at a time, by storage kind or all at once, and
+ * queries build email notification content for a template, patient and appointment. Writes insert
+ * templates one at a time or from a DataTable,
  * update their fields, type and sync flags, and add a template to a patient's documents. Insert
  * sets the current template tracing parameter, and the id-keyed updates name their id parameter in
  * an attribute.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using JaltaLio.Tracing;
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// Names the stored forms of a template's content, one for each storage id lookup on
+    /// IDocumentTemplates. The values start at 1, so that an unset variable names no form.
+    /// </summary>
+    public enum DocumentTemplateStorageKind
+    {
+        /// <summary>
+        /// Looked up by GetTemplateRtfStorageIdById.
+        /// </summary>
+        Rtf = 1,
+        /// <summary>
+        /// Looked up by GetFileStorageIdById.
+        /// </summary>
+        File = 2,
+        /// <summary>
+        /// Looked up by GetAnnotationStorageIdById.
+        /// </summary>
+        Annotation = 3,
+        /// <summary>
+        /// Looked up by GetHTMLStorageIdById.
+        /// </summary>
+        Html = 4,
+        /// <summary>
+        /// Looked up by GetTemplatePdfStorageIdById.
+        /// </summary>
+        Pdf = 5
+    }
+
     public interface IDocumentTemplates : IDataAccessObject, IDataAccessCacheObject
     {
         /// <summary>
@@ -19,7 +50,8 @@
         DataRow GetEmailBodyHTML(int nDocumentTemplateId);
         /// <summary>
         /// Each of these five lookups returns an int storage id for one form of the template's
-        /// content.
+        /// content. GetStorageIdByKind picks one of them by a DocumentTemplateStorageKind value, and
+        /// GetStorageIdsById calls them all, so a further lookup needs a kind of its own as well.
         /// </summary>
         int GetTemplateRtfStorageIdById(int nDocumentTemplateId);
         int GetFileStorageIdById(int nDocumentTemplateId);
@@ -125,4 +157,55 @@
             string strGmailEmailId
         );
     }
+
+    /// <summary>
+    /// Storage id lookups that work over any IDocumentTemplates, for callers that choose the form of
+    /// the content at run time.
+    /// </summary>
+    public static class DocumentTemplateStorageLookup
+    {
+        /// <summary>
+        /// Returns what the lookup for the given form returns. A value that names no form throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetStorageIdByKind(
+            this IDocumentTemplates obj,
+            int nDocumentTemplateId,
+            DocumentTemplateStorageKind eStorageKind
+        )
+        {
+            switch (eStorageKind)
+            {
+                case DocumentTemplateStorageKind.Rtf:
+                    return obj.GetTemplateRtfStorageIdById(nDocumentTemplateId);
+                case DocumentTemplateStorageKind.File:
+                    return obj.GetFileStorageIdById(nDocumentTemplateId);
+                case DocumentTemplateStorageKind.Annotation:
+                    return obj.GetAnnotationStorageIdById(nDocumentTemplateId);
+                case DocumentTemplateStorageKind.Html:
+                    return obj.GetHTMLStorageIdById(nDocumentTemplateId);
+                case DocumentTemplateStorageKind.Pdf:
+                    return obj.GetTemplatePdfStorageIdById(nDocumentTemplateId);
+                default:
+                    throw new ArgumentOutOfRangeException("eStorageKind");
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per form, with the id exactly as its lookup gave it. This makes a
+        /// separate lookup for each form; use GetStorageIdByKind when only one is needed.
+        /// </summary>
+        public static IDictionary<DocumentTemplateStorageKind, int> GetStorageIdsById(
+            this IDocumentTemplates obj,
+            int nDocumentTemplateId
+        )
+        {
+            var dicStorageIds = new Dictionary<DocumentTemplateStorageKind, int>();
+            foreach (DocumentTemplateStorageKind eStorageKind in Enum.GetValues(typeof(DocumentTemplateStorageKind)))
+            {
+                dicStorageIds[eStorageKind] = obj.GetStorageIdByKind(nDocumentTemplateId, eStorageKind);
+            }
+            return dicStorageIds;
+        }
+    }
 }
